The map selection screen can only be driven by clicking its buttons. Players on keyboard or gamepad cannot step between maps, start the chosen map, close the view or open the info panel. Loading also has a gap. After Start is pressed, the arrow buttons still change the chosen map during the fade, so a different map, possibly a locked one, loads instead. Pressing Start twice begins a second load. The screen should be navigable with the standard horizontal axis, submit and cancel inputs plus an info key. While a load is running, nothing should change the choice or start another load.

Today every interaction on this screen goes through listeners that Start wires to the UI buttons. ButtonRight and ButtonLeft call ChangeRight and ChangeLeft, ButtonStart calls LoadMap, ButtonBackSelectMap calls BackMap and ButtonInfo calls SetInfo. Update polls nothing, so without a pointer the screen is stuck. The building blocks are already here. The two step methods keep CurrentMap within bounds, and LoadMap re-checks the unlock rule. The missing piece is reading input and routing it to those same methods, so the lock rule and the OnMapChanged event keep a single path.

The loading path has a weakness that keyboard input would make worse. LoadMap sets LoadS, locks the tips panel and starts the LoadScene coroutine. That coroutine waits TimeToLoad seconds and only then calls SceneManager.LoadSceneAsync(SceneNames[CurrentMap]), so it reads CurrentMap after the wait. During that wait State is still true and SetRightAndLeftButtons keeps the arrows active. ChangeRight and ChangeLeft have no check on LoadS. Take three scenes and CurrentMap 0, with the default TimeToLoad of 2. The player presses Start, and within two seconds clicks right. CurrentMap becomes 1, and the scene that loads is SceneNames[1], even though the unlock check ran only for map 0. LoadMap also has no re-entry check. A second Start click during the fade launches a second coroutine and a second LoadSceneAsync. A submit key that is held, or pressed while the EventSystem has ButtonStart selected, would hit that case on every press.

So I treat freezing the choice as part of the input feature. LoadMap returns at once when LoadS is already true. ChangeRight and ChangeLeft also return at once while LoadS is true, so mouse clicks cannot switch the map mid-fade either. After the change, the same example loads SceneNames[0]. The right click during the fade does nothing, and a second Start click does nothing. LoadS is cleared only after Progress.isDone, and by then the new scene has replaced this one. So the freeze does not need its own release path.

For the input itself I use the plain UnityEngine Input API: GetAxisRaw, GetButtonDown and GetKeyDown. The file already imports UnityEngine, so no new import is needed. The axis and button names become public string fields that default to "Horizontal", "Submit" and "Cancel", which are the Input Manager defaults. The info toggle is a KeyCode field defaulting to KeyCode.I, since the default Input Manager has no info button to name. A UseInputNavigation flag lets a scene turn the feature off without removing anything. GetButtonDown throws when a name is not defined in the Input Manager. The field documentation says the names must exist there, and the defaults are safe in a standard project.

All input handling lives in one method called as the first statement of Update. The rest of that frame then already sees the new CurrentMap and State. That covers panelLock, InfoPanel, RequirePanel, the lock sprites, the panels opening or closing, and the arrow visibility. Calling it from FixedUpdate would be wrong. FixedUpdate can run zero or several times per frame, so GetButtonDown presses would be missed or counted twice.

The method does nothing unless the feature is on, State is true and LoadS is false. Keys only act while the selection view is open, because the same keys probably drive other menus when it is closed. GeneralButtons already hides its weapon button based on this menu's state, which suggests several panels share the screen. Opening the view stays a pointer action through ButtonSelectMap, or a submit through the EventSystem on that button.

That EventSystem route causes a subtle double trigger. When ButtonSelectMap is selected and the player presses Submit, the EventSystem clicks it, SetMapSelect sets State to true, and our Update may then see the same GetButtonDown in the same frame. It would call LoadMap straight away. To stop that, SetMapSelect records Time.frameCount in a private field, and the input method skips the frame on which the view opened. The reverse case is ButtonStart selected and Submit pressed. Then both the EventSystem click and our handler call LoadMap in one frame. The new LoadS check in LoadMap makes the second call a no-op whichever runs first.

The horizontal axis needs conversion, because a stick or held key gives a continuous value and a single-frame check would step a map every frame. I map the raw axis to -1, 0 or 1 with an AxisDeadZone field, defaulting to 0.5 and clamped to 0.1–1 in the inspector. A step fires when the direction changes from the last one, or when a held direction reaches the repeat time. The repeat interval is an AxisRepeatDelay field, 0.35 by default, timed with Time.unscaledTime so the screen still works if the time scale is zero. Holding the axis at 1.0 steps right once at once, then once every 0.35 seconds until ChangeRight reaches SceneNames.Length - 1 and stops. A value of 0.3 never steps with the default dead zone. Letting the stick return to centre resets the last direction, so the next push steps at once. Returning early also resets it. A press held while the view opens then still counts as fresh, and a held direction can fire the moment a load ends.

Each action calls the existing method. A step calls ChangeRight or ChangeLeft, so CallEvent still sets ButtonStart's visibility by the unlock rule and raises OnMapChanged. SelectMapLock gets the same event as from a click. Submit calls LoadMap, so a locked map still cannot load from the keyboard. Only LoadMap's own check matters here, not whether ButtonStart is active or whether SelectMapLock has disabled its Button component. Cancel calls BackMap and returns early, so a cancel and a submit in the same frame close the view instead of loading. The info key calls SetInfo, which toggles PanelInfo as the button does.

I considered a separate component that reads input and calls the public surface instead. But ChangeRight, ChangeLeft, LoadMap, BackMap and SetInfo are private, and so are LoadS and State's setter. Making them public would widen what other scripts may touch. The freeze during loading has to live in this class anyway, because only this class owns LoadS. Keeping everything here keeps the rule in one place.

The comments need to follow the code. The header comment mentions the axis and submit inputs and the frozen choice during loading. CurrentMap's documentation still says it changes only through ChangeRight and ChangeLeft, which stays true, and now also says they leave it alone during a load. LoadMap's summary now also says a second call during a load does nothing. SetMapSelect's summary mentions the recorded frame. The LoadScene summary still describes its behaviour correctly.

For callers, nothing existing is renamed or removed. CurrentMap, StaticSceneNames, SMMenu, state, isSelectingMap, Progress, targetLoader and OnMapChanged keep their meaning. SelectMapTranslation keeps writing MapsNames, MapDescriptions and PrefixRequire. The new public fields get their initializer values on existing scene instances, because Unity uses the field initializer for newly serialized fields. So the input is on by default with the standard names.

A play-mode test should pin down a few behaviours. After Start is invoked, invoking the right arrow leaves CurrentMap unchanged. A second Start invocation starts no second load, which can be checked through Progress staying the same object. Submit on the frame the view opens does not load. A locked map, where MapsD of the previous map has fewer stars than MapStarsRequire for this one, is not loaded by submit. The axis mapping can be checked directly: 0.3 gives 0, 0.5 gives 1 and -0.7 gives -1 with the default dead zone.

@@ -1,7 +1,9 @@
 /*
- * Drives the map selection screen. The arrow buttons step the static CurrentMap through
- * SceneNames, Update recomputes lock state, panels and button visibility every frame, and the
- * Start button loads the chosen scene asynchronously behind a fade and a tips panel. A map at
+ * Drives the map selection screen. The arrow buttons, or the horizontal input axis while the
+ * selection view is open, step the static CurrentMap through SceneNames. Update recomputes lock
+ * state, panels and button visibility every frame, and the Start button or the submit input loads
+ * the chosen scene asynchronously behind a fade and a tips panel. While that load runs the choice
+ * is frozen: neither input nor the arrow buttons change CurrentMap or start a second load. A map at
  * index i above 0 counts as unlocked when the map before it has at least MapStarsRequire[i] stars
  * in MapsData. The lock panels, lock sprites, Start button and LoadMap all apply this same rule.
  * The per-map inspector arrays are indexed by map number and must cover every index up to
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Static, so the chosen map survives scene loads within a session. In this class it changes
-    /// only through ChangeRight and ChangeLeft, which keep it between 0 and SceneNames.Length - 1.
+    /// only through ChangeRight and ChangeLeft, which keep it between 0 and SceneNames.Length - 1
+    /// and leave it alone while a scene load is running.
     /// </summary>
     public static int CurrentMap;
 
@@ -155,6 +158,47 @@
     public float SmoothSpeed = 10f;
 
     public float TimeToLoad = 2f;
+
+    [Space(10)]
+
+    [Header("Input Navigation")]
+
+    /// <summary>
+    /// When true, the horizontal axis steps between maps, the submit button starts the chosen map,
+    /// the cancel button closes the view and InfoKey toggles the info panel, all only while the
+    /// selection view is open and no load is running. The names must exist in the Input Manager.
+    /// </summary>
+    public bool UseInputNavigation = true;
+
+    public string HorizontalAxis = "Horizontal";
+
+    public string SubmitButton = "Submit";
+
+    public string CancelButton = "Cancel";
+
+    public KeyCode InfoKey = KeyCode.I;
+
+    /// <summary>
+    /// How far the raw horizontal axis must move from the centre before it counts as a step.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float AxisDeadZone = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps while the axis is held. Unscaled, so a paused time scale
+    /// does not stop it.
+    /// </summary>
+    public float AxisRepeatDelay = 0.35f;
+
+    int lastAxisDirection;
+
+    float nextAxisStepTime;
+
+    /// <summary>
+    /// Frame on which SetMapSelect last opened the view. Input is ignored on that frame so the
+    /// submit press that opened the view through the UI does not also start the map.
+    /// </summary>
+    int selectOpenedFrame = -1;
 
     /// <summary>
     /// Awake runs before any Start, so SMMenu is set and the tips panel and Start button are hidden
@@ -214,6 +258,9 @@
 
     void Update()
     {
+        //-----------Input-------------
+        HandleInputNavigation();
+        //-----------------------------
         if (CurrentMap > 0)
         {
             // Example: with MapStarsRequire[2] = 3 and 2 stars on map 1, map 2 shows panelLock and
@@ -338,11 +385,13 @@
     }
     /// <summary>
     /// Opens the selection view and sets the Start button's visibility by the unlock rule, since
-    /// Update forces it on only for map 0.
+    /// Update forces it on only for map 0. Also records the frame it opened on, so input handling
+    /// skips that frame.
     /// </summary>
     void SetMapSelect()
     {
         State = true;
+        selectOpenedFrame = Time.frameCount;
         GMenu.SetPanel(true);
         //----------reset stars of maps--------
         if (CurrentMap > 0)
@@ -362,9 +411,15 @@
     }
     /// <summary>
     /// Checks the unlock rule again before loading, so calling this on a locked map does nothing.
+    /// Calling it again while a load is already running does nothing either, so a second click or
+    /// submit press cannot start a second coroutine.
     /// </summary>
     void LoadMap()
     {
+        if (LoadS)
+        {
+            return;
+        }
         if (CurrentMap > 0)
         {
             if (MapsData.MapsD[CurrentMap - 1].StarsCount >= MapStarsRequire[CurrentMap])
@@ -405,6 +460,12 @@
     }
     void ChangeRight()
     {
+        // LoadScene reads CurrentMap only after the fade, so the choice stays frozen while a load
+        // runs.
+        if (LoadS)
+        {
+            return;
+        }
         if (CurrentMap < SceneNames.Length - 1)
         {
             // CallEvent gets the new index before CurrentMap is incremented, so OnMapChanged
@@ -415,6 +476,10 @@
     }
     void ChangeLeft()
     {
+        if (LoadS)
+        {
+            return;
+        }
         if (CurrentMap > 0)
         {
             CallEvent(CurrentMap - 1);
@@ -447,4 +512,68 @@
     {
         PanelInfo.OpenClose();
     }
+    /// <summary>
+    /// Reads keyboard and gamepad input for the open selection view. Runs at the top of Update so
+    /// the rest of the frame already works with the new CurrentMap and State. Every action goes
+    /// through the same methods as the buttons, so the unlock rule and OnMapChanged still apply.
+    /// </summary>
+    void HandleInputNavigation()
+    {
+        if (!UseInputNavigation || !State || LoadS || Time.frameCount == selectOpenedFrame)
+        {
+            lastAxisDirection = 0;
+            return;
+        }
+        //-----------Horizontal--------
+        int direction = ReadAxisDirection();
+        if (direction == 0)
+        {
+            lastAxisDirection = 0;
+        }
+        else if (direction != lastAxisDirection || Time.unscaledTime >= nextAxisStepTime)
+        {
+            if (direction > 0)
+            {
+                ChangeRight();
+            }
+            else
+            {
+                ChangeLeft();
+            }
+            lastAxisDirection = direction;
+            nextAxisStepTime = Time.unscaledTime + AxisRepeatDelay;
+        }
+        //-----------Info--------------
+        if (Input.GetKeyDown(InfoKey))
+        {
+            SetInfo();
+        }
+        //-----------Cancel------------
+        if (Input.GetButtonDown(CancelButton))
+        {
+            BackMap();
+            return;
+        }
+        //-----------Submit------------
+        if (Input.GetButtonDown(SubmitButton))
+        {
+            LoadMap();
+        }
+    }
+    /// <summary>
+    /// Turns the raw horizontal axis into -1, 0 or 1 using AxisDeadZone.
+    /// </summary>
+    int ReadAxisDirection()
+    {
+        float value = Input.GetAxisRaw(HorizontalAxis);
+        if (value >= AxisDeadZone)
+        {
+            return 1;
+        }
+        if (value <= -AxisDeadZone)
+        {
+            return -1;
+        }
+        return 0;
+    }
 }
